In the note header options, ticking "Patient Phone(s)" never brings up the choice between all phones and only the primary one, so users cannot set it. The choice should be on screen whenever that box is ticked, including after saved settings load, and hidden otherwise.

The phone group box starts hidden, as the summary on InitializeComponent says, and the check box that governs it does nothing about that. The only handler attached to patientPhonesCheckBox is OnChildModifiedChanged on ModifiedChanged, the same one used for change notification. So a user can ask for patient phones but gets no way to say which ones. I should still check that no enclosing control shows the group by searching for it, but that would be an odd place for a rule that concerns only these two controls.

The smallest sound fix is to let the group's visibility follow the check box. I prefer CheckedChanged to ModifiedChanged because the question is whether the box is ticked, not whether it differs from some earlier state; ModifiedChanged probably does not fire on every toggle. Making the group permanently visible would be simpler, but it would offer a phone choice even when no phones are wanted. The existing ModifiedChanged subscription stays, so notification to the outer control is untouched.

With the box ticked by hand, Checked is true and the group stays hidden today; with the handler, Visible becomes true. Clearing the box sets Checked to false and hides the group again. The enclosing ControlCustomNoteOptions calls LoadControlsFromXml, and if that sets Checked from false to true the same event fires, so no separate step is needed after loading. If loading leaves Checked at false, no event fires, and none is needed because the group is already hidden.

The handler only sets Visible. It does not touch the radio buttons, so clearing and re-ticking the box keeps whatever was picked, and I choose no default on the user's behalf, since that could alter what gets saved. A test should pin down the initial hidden state, ticking, clearing, and loading a document that ticks the box. It needs the control hosted on a shown form, because reading Visible in WinForms also depends on the parents being visible. The InitializeComponent summary should also say when the group appears.

@@ -170,9 +170,20 @@
         }
 
         /// <summary>
+        /// Shows the phone choice only while patient phones are included. This runs for user clicks
+        /// and also when loading saved settings changes the check box. The selected radio button is
+        /// left alone, so hiding the group does not lose the choice.
+        /// </summary>
+        private void OnPatientPhonesCheckedChanged(object sender, EventArgs e)
+        {
+            this.patientPhonesRadioGroupBox.Visible = this.patientPhonesCheckBox.Checked;
+        }
+
+        /// <summary>
         /// Controls are added in reverse of their visual order, and load and save iterate in that
         /// added order, so the SSN element is written first and PatientName last. The phone group
-        /// box starts hidden.
+        /// box starts hidden, matching the unchecked patient phones box, and
+        /// OnPatientPhonesCheckedChanged keeps the two in step from then on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +240,7 @@
             this.patientPhonesCheckBox.Text = "Patient Phone(s)";
             this.patientPhonesCheckBox.UseVisualStyleBackColor = true;
             this.patientPhonesCheckBox.ModifiedChanged += new EventHandler(this.OnChildModifiedChanged);
+            this.patientPhonesCheckBox.CheckedChanged += new EventHandler(this.OnPatientPhonesCheckedChanged);
             // medicalRecordNumberCheckBox
             this.medicalRecordNumberCheckBox.AutoSize = true;
             this.medicalRecordNumberCheckBox.ColumnName = null;
